The period label converter only works in one direction. It turns a MultiColumnPeriod into its display label, but any two-way binding that sends a label back hits NotImplementedException. Selecting or entering a period by its label should update the bound MultiColumnPeriod. Text that does not identify exactly one period should count as a failed conversion rather than throw or pick a period arbitrarily. The labels shown today must stay as they are.

ConvertBack currently ignores its arguments and throws NotImplementedException, with a comment saying that only one-way conversion is supported. That is harmless while a binding only displays the label. Once the binding is two-way, the first write from the control to the source reaches the throw. WPF does not turn exceptions from a converter into validation errors, so this one propagates out of the binding instead of marking the control as invalid. A period is something a user may well want to choose by its label, so this is a real gap in the converter.

Everything needed for the reverse direction is already held in _enumLabels, which has one label for each MultiColumnPeriod. ConvertBack can walk those entries and return the key whose label equals the incoming text. I considered a second dictionary keyed by label, but with five entries it saves nothing worth having and brings problems of its own. A null label cannot be a dictionary key, and two equal labels would either overwrite each other or throw while the type initializes, and a throw there would break the display direction as well. Scanning the existing dictionary leaves the way it is filled alone.

The labels come from a resource, so nothing in the type guarantees that they differ. If two periods ever carry the same text, returning the first match would silently store a period the user may not have meant. I therefore treat a second match as a failure. The scan keeps the found period in an object that starts as DependencyProperty.UnsetValue. When another entry matches after one has been found, it returns UnsetValue straight away.

UnsetValue is also the answer for null, for anything that is not a string, and for text that matches no label. The binding engine takes it as a failed conversion, leaves the source property alone and can show its usual validation feedback. Binding.DoNothing would leave the source alone too, but the user would get no hint that the entry was rejected. The comparison is exact, including case and surrounding spaces. That is enough for labels produced by this same converter, and it avoids deciding how loosely localized text should match.

Suppose the resource gives "Week" as the label for MultiColumnPeriod.Week and no other period shares it. Passing "Week" to ConvertBack throws today, and will return a boxed MultiColumnPeriod.Week. Passing "Wee" also throws today, and will return UnsetValue. If Week and Month both had the label "Period", passing "Period" would return UnsetValue rather than either of them.

The header comment and the summary on _enumLabels both describe Convert as the only reader of the dictionary, so both need to mention the reverse lookup. A test should take each of the five periods through Convert and back and expect the same value, provided the labels in the test resource are distinct. It should also pin down UnsetValue for null, for a non-string value and for unknown text. The shared-label case is harder to set up because the labels are loaded statically, so it probably needs a substitute label resource.

@@ -1,7 +1,7 @@
 /*
- * Maps a MultiColumnPeriod value to a display label for WPF bindings: five labels are fetched
- * together by id from AtlasLabelResource in the static constructor and cached in a dictionary that
- * Convert then indexes.
+ * Maps a MultiColumnPeriod value to a display label for WPF bindings, and a label back to its
+ * period: five labels are fetched together by id from AtlasLabelResource in the static constructor
+ * and cached in a dictionary that Convert then indexes and ConvertBack searches by label.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
         private static readonly string STR_QUARTER_ID = "@LBL32";
         private static readonly string STR_YEAR_ID = "@LBL120";
         /// <summary>
-        /// Filled once in the static constructor with one label per period; Convert only reads it.
+        /// Filled once in the static constructor with one label per period; Convert and ConvertBack
+        /// only read it.
         /// </summary>
         private static readonly Dictionary<MultiColumnPeriod, string> _enumLabels = new Dictionary<MultiColumnPeriod, string>();
 
@@ -48,10 +49,34 @@
             return _enumLabels[(MultiColumnPeriod)value];
         }
 
+        /// <summary>
+        /// Returns the period whose label equals the given text exactly, or
+        /// DependencyProperty.UnsetValue when the text does not identify a single period, so that
+        /// the binding reports a failed conversion and leaves its source unchanged.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only one-way conversion is supported.
-            throw new NotImplementedException();
+            string label = value as string;
+            if (label == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            object period = DependencyProperty.UnsetValue;
+            foreach (KeyValuePair<MultiColumnPeriod, string> entry in _enumLabels)
+            {
+                if (entry.Value != label)
+                {
+                    continue;
+                }
+                if (period != DependencyProperty.UnsetValue)
+                {
+                    // Two periods share this label, so it does not say which one is meant.
+                    return DependencyProperty.UnsetValue;
+                }
+                period = entry.Key;
+            }
+            return period;
         }
     }
 }
